A firework taken from the pool plays its animation a single time and then disappears, so a celebration in town looks sparse unless many more fireworks are spawned. Designers should be able to set, on the firework prefab, how many times one firework goes off before it is returned, as a range, along with the pause between bursts and how far each repeat may vary in height. A firework waiting between bursts should still wrap when the view scrolls, and it should go back at the height it was given. Prefabs that are left alone must behave as they do now.

At present SetAnimation hard-wires a single playback. It sets PlayCount to 1, rewinds AnimFrame to 0, installs an AnimationFinished callback whose whole body is a call to Save, pauses the sprite and waits up to three seconds before playing. So the end of the first playback is also the end of the firework's life. There is nothing a designer can set between the two.

The obvious shortcut is to raise PlayCount. I don't want that, because the repeats would then probably run back to back at the same spot, which looks like a looping clip and not like a second firework. The callback is the natural joint: it is the one moment when the controller knows a burst is over and decides what comes next. I keep PlayCount at 1 and let the controller count the bursts itself.

The settings belong on the component as public fields, next to ssSpriteObject, which is already wired up that way. The program loads a firework prefab that carries this controller, so the values travel with the prefab and the manager's call to Set with a firework item needs no new argument. Prefabs saved before these fields exist pick up the initialisers, and those have to describe today's behaviour: a count range of 1 to 1 and a height spread of 0.

The count is a range so that neighbouring fireworks don't all stop together. The integer form of Random.Range leaves out its upper bound, so I pass the upper value plus one. I also lift the lower value to at least 1 and the upper to at least the lower. A zero typed into the inspector then still gives one burst, and a reversed range such as 4 to 2 settles on 4 instead of something surprising.

With the range set to 3 and 3, the present lines have no way to express the wish: the sprite plays once, the callback runs and Save is called. Under the new lines burstsLeft starts at 3. The first finish takes it to 2 and schedules another burst, the second takes it to 1 and does the same, and the third takes it to 0 and calls Save. With the default 1 and 1, the first finish takes it from 1 to 0 and Save runs inside the callback, as it does now.

Each repeat needs the same preparation as the first one, so I move PlayCount, AnimFrame, AnimationFinished and Pause into one helper and keep them in their current order. That is the sequence a firework already goes through each time it is set up, so I rely on nothing new from the sprite library. Setting the callback again each time is slightly redundant, but it means I don't have to assume that the library keeps it between plays.

One thing I am careful about is rewinding from inside the finished callback. The library may still have work to do on the sprite after the callback returns, and starting a coroutine runs its body at once up to the first yield. So the repeat coroutine yields one frame before it touches the sprite. Then it rewinds and pauses, waits for the interval, and plays. During the interval the sprite rests at frame 0, which is the state it is already in during the initial random delay.

The isLoad flag stays true between bursts. Update does its work only under that flag, and the header describes that work as following the scroll and relocating the firework at the edges. If I cleared the flag during the pause, a firework waiting while the player scrolls would stay behind and could go off outside the view. It would also come back with an old scroll baseline. Leaving the flag alone avoids both, and the comment in Update should say that this is deliberate.

For the variation in position I touch only y. Horizontal placement belongs to the wrapping, and a random sideways shift could push a firework past an edge and set off a relocation that no scrolling caused. A vertical shift stays clear of that. It happens just before Play, so the resting frame doesn't jump early in the wait.

The shift has to be measured from a fixed height, otherwise several repeats would drift like a random walk. I record the height at the first repeat and not in SetAnimation, because the manager may well place the firework after calling Set, and a height read too early would be wrong. With a spread of 40 and a firework placed at y 300, every repeat lands between 260 and 340, however many there are. Today that firework has its one burst at 300 and is done, and under the new lines its first burst is still at 300.

Save puts the recorded height back before it hands the controller to the manager. Probably the next user of the pooled object sets a full position anyway, but that still has to be checked, and returning the object as it was received costs very little. When the spread is 0 no height is ever recorded, so nothing is written to the transform on the default path.

Save is public, so it can also be called in the middle of a pause. A repeat left pending could then wake after the object has been handed out again and restart somebody else's animation. I therefore stop the pending repeat in Save. I start it by method name, because stopping by name works across the older engine versions that this code's style suggests, and stopping a coroutine that isn't running does no harm. Save also zeroes the counter, so a burst still playing at that moment leads back to Save when it finishes, as it does today, and not to another repeat.

I leave the initial delay of 0 to 3 seconds as it is. It spreads out the start of different fireworks, while the new interval spaces the bursts of a single one, and mixing the two would change the timing of prefabs nobody has touched. The signature of SetAnimation stays too, since it is public. The header says the animation plays once and that Save follows its end, so that text needs to mention bursts.

A test should pin down a few things. With default settings, one finished playback leads to exactly one SaveFirework call and the local position is unchanged. With a count of 3, the call comes only after the third finish. With a spread set, every repeat stays within the spread around the first height, and the height is back when the controller is returned. Calling Save during a pause must mean that no further Play happens. It is also worth scrolling by hand during a long interval to see that a waiting firework still wraps.

@@ -1,10 +1,12 @@
 /*
- * Drives one pooled firework sprite that plays its animation once and wraps horizontally as the
- * view scrolls. OnGetFromPool caches the scroll and firework managers and resets state. Set loads
- * the animation from a downloaded asset bundle, and SetAnimation starts it after a random delay
- * and then sets isLoad. While isLoad is set, Update classifies each frame's scroll direction and
- * calls Relocation when the firework reaches the manager's left or right position. When the
- * animation ends, Save hands the controller back to FireworkManager.
+ * Drives one pooled firework sprite that plays its animation in one or more bursts and wraps
+ * horizontally as the view scrolls. OnGetFromPool caches the scroll and firework managers and
+ * resets state. Set loads the animation from a downloaded asset bundle, and SetAnimation starts
+ * it after a random delay and then sets isLoad. While isLoad is set, Update classifies each
+ * frame's scroll direction and calls Relocation when the firework reaches the manager's left or
+ * right position. When a burst ends, FinishBurst either schedules the next one or, after the
+ * last, calls Save, which hands the controller back to FireworkManager. The burst settings on
+ * the prefab default to a single burst.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 	}
 	
 	public GameObject ssSpriteObject;
+
+	// How many times one firework goes off before it returns to the pool. The number is picked
+	// at random for each firework, both ends included.
+	public int burstCountMin = 1;
+	public int burstCountMax = 1;
+
+	// Seconds to wait between two bursts of the same firework.
+	public float burstIntervalMin = 0.5f;
+	public float burstIntervalMax = 1.5f;
+
+	// Repeats may go off this far above or below the height the firework was placed at.
+	// 0 keeps every burst at the same height.
+	public float burstHeightSpread = 0f;
+
 	float beforScreenX;
 	LSScrollManager scrollManager;
 	SCROLL_STATE scrollState = SCROLL_STATE.none;
@@ -31,6 +47,12 @@
     bool isLoad;
 	FireworkManager fireworkManager;
 
+    // Bursts still to finish, counting the one that is playing.
+    int burstsLeft;
+    // Height the firework was placed at, known only once a repeat has moved it.
+    float restHeight;
+    bool hasRestHeight;
+
     
 
     private void OnGetFromPool()
@@ -51,6 +73,8 @@
 	// Update is called once per frame
 	void Update () {
 		// Nothing runs until SetAnimation has started playback, and Save turns it off again.
+		// It stays on in the pause between two bursts, so a waiting firework still follows the
+		// scroll.
 		if(isLoad){
             if (parentTrans == null)
             {
@@ -113,19 +137,94 @@
         }
 
         ss.Animation = anim;
-        ss.PlayCount = 1;
-        ss.AnimFrame = 0;
-        // Plays once, then returns the controller through Save.
-        ss.AnimationFinished = (_) => {
-            Save();
-        };
-        ss.Pause();
+        burstsLeft = PickBurstCount();
+        hasRestHeight = false;
+        PrepareBurst(ss);
 
         // Start times vary by up to 3 seconds; isLoad is set only after this wait, so Update
         // ignores the firework while it is paused.
         yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 3f));
         ss.Play();
         isLoad = true;
+    }
+
+    int PickBurstCount()
+    {
+        // A firework always goes off at least once, whatever the prefab says.
+        int least = Mathf.Max(1, burstCountMin);
+        int most = Mathf.Max(least, burstCountMax);
+
+        // The integer Range leaves out its upper bound.
+        return UnityEngine.Random.Range(least, most + 1);
+    }
+
+    // Rewinds the sprite and leaves it paused, ready for one playback.
+    void PrepareBurst(SsSprite ss)
+    {
+        ss.PlayCount = 1;
+        ss.AnimFrame = 0;
+        ss.AnimationFinished = (_) => {
+            FinishBurst(ss);
+        };
+        ss.Pause();
+    }
+
+    void FinishBurst(SsSprite ss)
+    {
+        burstsLeft--;
+
+        if (burstsLeft > 0)
+        {
+            // Started by name so that Save can stop it by name.
+            StartCoroutine("PlayNextBurst", ss);
+        }
+        else
+        {
+            Save();
+        }
+    }
+
+    IEnumerator PlayNextBurst(SsSprite ss)
+    {
+        // Let the sprite return from its finished callback before rewinding it.
+        yield return null;
+        PrepareBurst(ss);
+
+        yield return new WaitForSeconds(UnityEngine.Random.Range(burstIntervalMin, burstIntervalMax));
+        ShiftHeight();
+        ss.Play();
+    }
+
+    // Only y is varied, because x belongs to the horizontal wrapping.
+    void ShiftHeight()
+    {
+        if (burstHeightSpread <= 0f)
+        {
+            return;
+        }
+
+        var position = transform.localPosition;
+
+        // Always measured from the first height, so that repeats do not drift away.
+        if (!hasRestHeight)
+        {
+            restHeight = position.y;
+            hasRestHeight = true;
+        }
+
+        position.y = restHeight + UnityEngine.Random.Range(-burstHeightSpread, burstHeightSpread);
+        transform.localPosition = position;
+    }
+
+    void RestoreHeight()
+    {
+        if (hasRestHeight)
+        {
+            var position = transform.localPosition;
+            position.y = restHeight;
+            transform.localPosition = position;
+            hasRestHeight = false;
+        }
     }
 	
 	
@@ -169,6 +268,11 @@
 	}
 	
 	public void Save(){
+		// A repeat that is still waiting must not wake up after the controller is handed back.
+		StopCoroutine("PlayNextBurst");
+		burstsLeft = 0;
+		RestoreHeight();
+
 		fireworkManager.SaveFirework(this);
         isLoad = false;
 	}
